A snapmirror-initialize request can name each end either by a location string or by cluster, vserver and volume. Today, moving an end to the separate parts means setting each member by hand and remembering to clear the old location, or the request describes that end twice. Callers should be able to name the source or destination by its parts in one step, leaving nothing stale. Setting members individually must keep working as it does now.

The setters for DestinationVserver and SourceVserver do one thing: they store the value in their backing field. Neither looks at any other member describing the same end, and the cluster, volume and location members are presumably just as plain. That suits simple serialization, but it leaves the caller to keep four members per end consistent. The gap matters most when a request object is reused or adjusted, because a location string set earlier survives when the caller switches to naming the end by vserver and volume.

Take a request whose DestinationLocation is "vs1:vol1", where the caller then assigns "vs2" to DestinationVserver and "vol2" to DestinationVolume. Under the present lines the vserver assignment leaves the location alone, so the object holds "vs1:vol1" beside "vs2" and "vol2", two different descriptions of one end. With SetDestinationParts(null, "vs2", "vol2") the vserver is "vs2", the volume is "vol2", and both cluster and location are null. The same holds on the source side: a SourceCluster of "c1" left from earlier use is replaced by whatever is passed, including null.

I considered having the vserver setter clear the location itself. That would change what existing assignments do and make the result depend on the order in which properties are set: location then vserver would lose the location, while vserver then location would keep both. It could also interfere with any code that fills the properties one by one. A separate method per end makes the intent explicit and leaves the individual setters as they are. I also prefer not to build a location string out of the parts, since that would tie this class to a text format that the server defines.

The methods take cluster, vserver and volume in that order, from the widest scope to the narrowest, and assign through the public properties. All three are always written, so a null part clears an earlier value instead of quietly keeping it. I do not reject null, because the members are optional and a caller may have good reason to omit the cluster. Being methods, they add no element to the serialized XML. Going the other way, from parts back to a location string, stays a matter of individual assignments; widening the feature to cover that is not needed for this purpose.

A test should first fill all four members of one end, call the matching method with a null cluster, and check that vserver and volume hold the new values while cluster and location are null. It should repeat this for the other end, and confirm that calling the source method leaves the destination members untouched, since a swapped name between two such similar bodies is the likeliest mistake. One more case should assign DestinationVserver directly after DestinationLocation and check that the location is still there, which pins down that plain assignment keeps its present meaning.

@@ -74,6 +74,21 @@
 			}
 		}
 		/// <summary>
+		/// Names the destination by its parts in one step and clears DestinationLocation, so the
+		/// request does not describe that end twice. A null part is left out of the request.
+		/// </summary>
+		/// <param name="cluster">Destination cluster, or null.</param>
+		/// <param name="vserver">Destination vserver, or null.</param>
+		/// <param name="volume">Destination volume, or null.</param>
+		public void SetDestinationParts(string cluster, string vserver, string volume)
+		{
+			this.DestinationCluster = cluster;
+			this.DestinationVserver = vserver;
+			this.DestinationVolume = volume;
+			// An earlier location string could point somewhere else than the parts above.
+			this.DestinationLocation = null;
+		}
+		/// <summary>
 		/// A long? is used because the range reaches 4294967295, past int.MaxValue of 2147483647.
 		/// Here 0 is inside the declared range, unlike max-records elsewhere.
 		/// </summary>
@@ -163,6 +178,21 @@
 			{
 				this.SourceVserverField = value;
 			}
+		}
+		/// <summary>
+		/// Names the source by its parts in one step and clears SourceLocation, so the request
+		/// does not describe that end twice. A null part is left out of the request.
+		/// </summary>
+		/// <param name="cluster">Source cluster, or null.</param>
+		/// <param name="vserver">Source vserver, or null.</param>
+		/// <param name="volume">Source volume, or null.</param>
+		public void SetSourceParts(string cluster, string vserver, string volume)
+		{
+			this.SourceCluster = cluster;
+			this.SourceVserver = vserver;
+			this.SourceVolume = volume;
+			// An earlier location string could point somewhere else than the parts above.
+			this.SourceLocation = null;
 		}
 		/// <summary>
 		/// transfer-priority is free text, and no enumeration or check limits the value before it
